In single player the client and the server run in one process, and both use the same static `config`. Whichever side is disposed first sets it to null and shuts the kick logic down for the other side too. A client that is still ticking can then hit a null config, and a server that is still running has no settings left to send. Each side should keep its own settings and clean up only what belongs to it. Kick code must still read the static `config` on the client; on a dedicated server it may stay null. The config file and the network channel must not change.

The mod system loads `WallKickConfig` in `Start`, which runs on whichever side the instance belongs to, and `TryToLoadConfig` always writes the result to the public static `config`. `Dispose` then sets that static to null and calls `WallKick.Shutdown()`, also without looking at the side. With a dedicated server and a separate client this is harmless, because each process has its own static. In single player the game creates one instance of the mod system for the client and another for the server inside the same process, so the two instances overwrite and clear the same field.

The worst moment is leaving a world. If the server instance is disposed first, `config` becomes null and the kick logic is shut down while the client may still be running. `WallKick` reads members such as `config.maxFallSpeed` and `config.wallCheckOffset` straight from the static without a null check, so any read after that point throws a `NullReferenceException`. In the opposite order, the server loses the object that its `PlayerJoin` handler passes to `SendPacket`. There is a smaller window at startup as well: when the file is missing, `config = api.LoadModConfig<WallKickConfig>(...)` stores null in the static before the defaults replace it, and the other side could read it in between.

The cause is ownership, so I give each side its own copy. The kick logic is client code, since it works through `capi`, so the static stays public under its present name and becomes the client's copy. The server gets a private instance field, `serverConfig`, which is both the object it sends to joining players and the one its own `Dispose` clears. `TryToLoadConfig` fills a local variable first and assigns the finished object to the right field at the end, chosen by `api.Side`. This means that a half-finished load never shows up in the static.

I considered two smaller fixes. Null checks in the kick logic would stop the exception, but the server would still shut that logic down early, and the checks would have to be repeated at every read. Counting live instances and clearing the static only when the last one goes would keep the object alive, but both sides would still write to one field, and the kick logic would outlive the client whenever the server finishes last. Separate copies avoid both problems.

`Dispose` receives no API object, so the instance has to remember its side. I set a boolean, `isClientSide`, as the first statement of `Start`, before anything that could fail. A server instance clears `serverConfig` and returns. A client instance clears the static and calls `WallKick.Shutdown()`, exactly as today. If `Start` never ran on an instance, the flag is false and `Dispose` leaves the static alone, which is right because that instance loaded nothing.

Take a single-player world whose file sets `maxKicks` to 3, with the server instance disposed first. Under the present lines `config` is null afterwards, and a client read of `config.maxKicks` throws. Under the new lines the server instance only drops `serverConfig`, so the same read still gives 3 until the client instance is disposed. Now reverse the order and let a player join after the client instance is gone: today `SendPacket` is given null, while afterwards it is given the server's object with `maxKicks` at 3.

One visible consequence is that the static stays null on a dedicated server. The kick logic is its only reader that I know of, and it needs a client, so this should be safe; a server-side reader elsewhere would have to be checked. The file name, the write-back, the fallback to defaults and the log messages stay as they are, and so does the type of the packet. The header comment says that `Dispose` clears both, which would no longer hold for the server instance, so it has to describe the two copies.

A test should start one instance per side in the same process, dispose the server instance, and check that the static is still the client's object. It should then dispose the client instance and check that the static is null. The reverse order should confirm that a later join still sends a non-null config. A missing file should still give both sides the defaults.

@@ -1,8 +1,10 @@
 /*
- * Loads WallKickConfig from the mod config file into a static shared with the kick logic, writing
- * it back and falling back to defaults when missing or unreadable. The server sends its copy to
- * each joining player over the "wallkick_config" channel, and the client replaces its own copy on
- * receipt and starts the kick logic once block textures are loaded. Dispose clears both.
+ * Loads WallKickConfig from the mod config file, writing it back and falling back to defaults when
+ * missing or unreadable. The client keeps its copy in a static shared with the kick logic, the
+ * server keeps its own in the instance, because both sides share one process in single player.
+ * The server sends its copy to each joining player over the "wallkick_config" channel, and the
+ * client replaces its own copy on receipt and starts the kick logic once block textures are
+ * loaded. Dispose clears only what belongs to the side being disposed.
  */
 using System;
 using ProtoBuf;
@@ -14,35 +16,49 @@
 
 public class WallKicksWillWorkModSystem : ModSystem
 {
+    // The client's copy, read by the kick logic. It stays null on a dedicated server.
     public static WallKickConfig config;
+
+    // The server's copy, sent to joining players.
+    private WallKickConfig serverConfig;
+
+    // Dispose gets no api, so the side is remembered from Start.
+    private bool isClientSide;
 
     public override void Start(ICoreAPI api)
     {
+        isClientSide = api.Side == EnumAppSide.Client;
         TryToLoadConfig(api);
     }
 
     private void TryToLoadConfig(ICoreAPI api)
     {
+        WallKickConfig loaded;
+
         try
         {
             Mod.Logger.Debug("Loading Config");
-            config = api.LoadModConfig<WallKickConfig>("WallKickConfig.json");
+            loaded = api.LoadModConfig<WallKickConfig>("WallKickConfig.json");
 
-            if (config == null)
+            if (loaded == null)
             {
                 Mod.Logger.Debug("Creating new config file");
-                config = new();
+                loaded = new();
             }
 
             // Writing back creates the file with defaults when it was missing.
-            api.StoreModConfig(config, "WallKickConfig.json");
+            api.StoreModConfig(loaded, "WallKickConfig.json");
         }
         catch (Exception ex)
         {
             Mod.Logger.Error("Could not load config! Loading default settings instead.");
             Mod.Logger.Error(ex);
-            config = new();
+            loaded = new();
         }
+
+        // Each side stores only its own copy, and only once it is complete.
+        if (api.Side == EnumAppSide.Client) config = loaded;
+        else serverConfig = loaded;
     }
 
     public override void StartClientSide(ICoreClientAPI api)
@@ -70,7 +86,7 @@
     public override void StartServerSide(ICoreServerAPI api)
     {
         base.StartServerSide(api);
-        if (config == null) TryToLoadConfig(api);
+        if (serverConfig == null) TryToLoadConfig(api);
 
         IServerNetworkChannel serverChannel =
             api.Network
@@ -80,7 +96,7 @@
         api.Event.PlayerJoin += player =>
         {
             // Each joining player gets the server's settings, overriding their local file.
-            serverChannel.SendPacket(config, player);
+            serverChannel.SendPacket(serverConfig, player);
         };
     }
 
@@ -94,6 +110,11 @@
 
     public override void Dispose()
     {
+        serverConfig = null;
+
+        // In single player the client may still be running when the server is disposed.
+        if (!isClientSide) return;
+
         // Clearing the static and the kick logic's instance lets a later start load everything
         // again.
         config = null;
